The options tests leave two gaps. The volume pins are only checked right after a drag, so a pin that jumps back to its default spot on the next start goes unnoticed. The popup strip's sliders are only checked in memory: the test does not check that the music slider reaches the audio player, that the profile file is written, or that the values survive a restart. The suite should cover the pins showing the saved volumes after a restart, and the popup's volumes being saved and shown again after a restart.

The fixture starts the game, names the profile "anna" in the first-run box and loads the options level. The first test drags the sound pin to local x -1. It then checks that the profile and the audio player both hold 0.25 for sound, ambient and system, and that music stays at 0.5. After dragging the music pin to 1 it checks that music is 0.75 and reads the saved file back through `Saved()`. The second test drags the sound pin, restarts, and reads the popup sliders' `Value`. The third test drags the popup sliders and checks the profile name, sound in the profile and the player, and music in the profile.

The gaps follow from that. Nothing checks where a pin sits after the game restarts. A pin could be placed from defaults rather than from the profile, and every test would still pass, because only the sliders are read after `Restart()`. The third test stops at the in-memory profile. It never checks `Services.AudioPlayer.MusicVolume` after the music slider moves, which is odd because the sound check right above it does the player. It also never reads the file back, although the first test does exactly that for the pins. So a popup that changes volumes but never saves them would pass.

I'll add cases rather than loosen anything. The first new case drags the sound pin to -1 and the music pin to 1, calls `Restart()`, loads "Funicular" again, and asserts that the pins sit at local x -1 and 1, with the profile holding (0.25, 0.75). Those values come straight from the first test. For that pair the present lines pin the volumes down exactly, so after the restart the expectation is the same x positions and the same tuple. I compare the tuple with exact equality, as the existing `Saved()` check does. That is safe because 0.25 and 0.75 are exact in binary.

For the popup I sharpen the third test with two things: `Services.AudioPlayer.MusicVolume` should be 0.4, and the saved file should hold 0.3 for sound and 0.4 for music. Unlike the quarters, 0.3 and 0.4 are not exact floats, and a slider driven by a pixel drag probably lands a hair off. So I check them with the four-digit precision the neighbouring asserts use, not as a tuple.

A second new case drags the popup sliders, restarts, and expects the sliders to show 0.3 and 0.4 and the profile to be "anna" with those volumes. This relies on `Restart()` reloading the named profile, which the existing slider test already depends on. The drag loop is needed in two tests, so I move the foreach over ("soundSlider", -40) and ("musicSlider", -20) into a private helper. Both tests then drag identically, and a change to the offsets only happens once. `Strip` is called as the test already calls it, so the helper stays an instance method rather than assuming `Strip` is static.

Reading a slider value is also now needed in two places. The existing test walks from "GameMenu/IngamePopUpMenu" to "panel" and then into each slider. A small static helper that does the same lookup with the path "panel/" plus the slider name gives the same `UISlider.Value` and keeps both tests short. I use it in the existing restart test too. Its assertion stays (0.25f, 0.5f) against the same two values, so nothing is loosened. I place the helper next to the existing `Drag` helper.

Edge cases. The pin restart case needs `Load("Funicular")` after `Restart()`. The constructor already uses it to reach the options level, and the restart presumably drops the player back at a scene where the options level is not loaded. I look the pins up again after loading instead of reusing the old GameObjects, because the old ones are probably destroyed by the restart. For the popup restart case, the existing test finds the popup panel directly after `Restart()` without hovering the tab, so I do the same.

What these cases pin down: a pin's position comes from the profile and not from a default. The popup writes the profile to disk, as the pins do. The popup's music slider reaches the audio player, not just the profile. The class summary still lists only what the pins and sliders do, so I extend it to mention that the pins and sliders show the kept volumes again after a restart.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// G5: with the profile "anna" named in the first-run box, the options level's volume pins and
-    /// the popup strip's sliders set the volumes, keep them in the profile and apply them (the
+    /// the popup strip's sliders set the volumes, keep them in the profile and the saved file and
+    /// apply them; after a restart the pins and the sliders show the kept volumes again (the
     /// switches: MenuWindowTests).
     /// </summary>
     public class OptionsTests : SceneTest
@@ -30,6 +31,12 @@
             Drag(pin, pin.transform.position + Vector3.right * (x - pin.transform.localPosition.x), GameObject.Find("Options/OptionsCamera").GetComponent<Camera>());
         }
 
+        // The value of the popup strip's slider.
+        private static float SliderValue(string name)
+        {
+            return GameObject.Find("GameMenu/IngamePopUpMenu").transform.Find("panel/" + name).GetComponent<UISlider>().Value;
+        }
+
         [Fact]
         public void PinsDragTheVolumesIntoThePlayerAndTheProfile()
         {
@@ -52,6 +59,20 @@
             Assert.Equal((0.25f, 0.75f), (Saved().SoundVolume, Saved().MusicVolume));
         }
 
+        // The pins show the saved volumes after a restart.
+        [Fact]
+        public void PinsShowTheSavedVolumesAfterARestart()
+        {
+            Drag(GameObject.Find("Options/Sound pin"), -1f);
+            Drag(GameObject.Find("Options/Music pin"), 1f);
+            Restart();
+            Load("Funicular");
+
+            Assert.Equal(-1f, GameObject.Find("Options/Sound pin").transform.localPosition.x, 4);
+            Assert.Equal(1f, GameObject.Find("Options/Music pin").transform.localPosition.x, 4);
+            Assert.Equal((0.25f, 0.75f), (Profile.SoundVolume, Profile.MusicVolume));
+        }
+
         private ProfileSaveData Saved()
         {
             return (ProfileSaveData)BinarySerializer.Deserialize(Home + SaveLoad.SAVE_FOLDER + "/anna.save");
@@ -63,8 +84,7 @@
         {
             Drag(GameObject.Find("Options/Sound pin"), -1f);
             Restart();
-            Transform panel = GameObject.Find("GameMenu/IngamePopUpMenu").transform.Find("panel");
-            Assert.Equal((0.25f, 0.5f), (panel.Find("soundSlider").GetComponent<UISlider>().Value, panel.Find("musicSlider").GetComponent<UISlider>().Value));
+            Assert.Equal((0.25f, 0.5f), (SliderValue("soundSlider"), SliderValue("musicSlider")));
         }
 
         // The popup, opened by hovering the game menu strip's tab, writes the profile named after it
@@ -72,16 +92,39 @@
         [Fact]
         public void PopUpSlidersSetTheProfileNamedAfterItStarted()
         {
+            DragPopUpSliders();
+
+            Assert.Equal("anna", Profile.Name);
+            Assert.Equal(0.3f, Profile.SoundVolume, 4);
+            Assert.Equal(0.3f, Services.AudioPlayer.SoundVolume, 4);
+            Assert.Equal(0.4f, Profile.MusicVolume, 4);
+            Assert.Equal(0.4f, Services.AudioPlayer.MusicVolume, 4);
+            Assert.Equal(0.3f, Saved().SoundVolume, 4);
+            Assert.Equal(0.4f, Saved().MusicVolume, 4);
+        }
+
+        // The popup's volumes are kept in the saved profile: after a restart its sliders show them.
+        [Fact]
+        public void PopUpSlidersKeepTheirVolumesOverARestart()
+        {
+            DragPopUpSliders();
+            Restart();
+
+            Assert.Equal("anna", Profile.Name);
+            Assert.Equal(0.3f, SliderValue("soundSlider"), 4);
+            Assert.Equal(0.4f, SliderValue("musicSlider"), 4);
+            Assert.Equal(0.3f, Profile.SoundVolume, 4);
+            Assert.Equal(0.4f, Profile.MusicVolume, 4);
+        }
+
+        // Drag the popup strip's sound slider 40 and its music slider 20 to the left.
+        private void DragPopUpSliders()
+        {
             foreach (var slider in new[] { ("soundSlider", -40f), ("musicSlider", -20f) })
             {
                 GameObject control = Strip(slider.Item1);
                 Drag(control, control.transform.position + Vector3.right * slider.Item2);
             }
-
-            Assert.Equal("anna", Profile.Name);
-            Assert.Equal(0.3f, Profile.SoundVolume, 4);
-            Assert.Equal(0.3f, Services.AudioPlayer.SoundVolume, 4);
-            Assert.Equal(0.4f, Profile.MusicVolume, 4);
         }
     }
 }
